Aborting a pairing task only raises a flag, and the background work finds out the next time it looks. Work that pauses between checks therefore sits out the rest of its pause after the user has already asked to stop.

Pairing tasks should be able to pause for a limited time in a way that ends as soon as the task is aborted, and should learn whether the abort or the time ended the pause. Status and result must stay readable from other threads during the pause. Work that polls the flag today must keep working unchanged.

Abort takes the lock on the task object, sets IsAborted to true and returns. Nothing else happens there. The header comment says as much: the flag is something the background work must poll. So how quickly an abort takes effect depends entirely on how often a derived task looks at IsAborted, and this base class offers nothing to improve on that.

That is awkward for pairing in particular, because this kind of work is mostly waiting: for a device to answer, or for a stage to settle. The two derived tasks I know of, DummyPairingTask and PairingTask, move through stages by calling UpdateStatus, and there are probably pauses around those stages, though I still have to check how they are written. With only a flag, an author has to choose between one long sleep that reacts late and many short sleeps that wake up for nothing.

A concrete case shows the cost. Suppose background work sleeps 500 ms and then reads IsAborted, and Abort arrives 100 ms into the sleep. Today the flag is set at 100 ms, but nobody looks until the sleep ends at 500 ms, so about 400 ms go by for no reason. With a wait that Abort can interrupt, the same pause returns true shortly after the 100 ms mark, and the work can leave at once.

The natural tool is the monitor the class already uses. Abort sets the flag inside lock (this), so a waiter that tests the flag and calls Monitor.Wait under the same lock cannot miss the signal: either it sees the flag before it waits, or it is already waiting when Abort pulses. I add a protected WaitForAbort that does this, and one Monitor.PulseAll call in Abort right after the flag is set. A CancellationTokenSource or a ManualResetEvent would also work, but each would be a second copy of the abort state to keep in step with IsAborted, and each brings an object to dispose. The monitor needs neither.

I choose PulseAll over Pulse on purpose. The lock object is the task itself, so other code may conceivably wait on it too, and a single Pulse could wake the wrong thread and leave the aborted work asleep. The reverse also matters: a wake-up may come from a pulse that has nothing to do with aborting. For that reason the wait sits in a loop that tests IsAborted again and works out the remaining time from a Stopwatch, instead of treating any wake-up as an abort or starting the full timeout over.

The timeout is a whole number of milliseconds. ElapsedMilliseconds rounds down, so while any time is left the remainder is at least 1, and the loop never spins on zero-length waits. A call with 200 and no abort returns false once the stopwatch has reached 200 ms, never earlier. I start the stopwatch before taking the lock, so time spent getting the lock counts towards the pause, which is what a caller who asks for 200 ms would expect.

The edges fall out of the order of the checks. If the task is already aborted, the loop body never runs and the method returns true without waiting, whatever the timeout. With a timeout of 0 and no abort, it returns false without blocking, so it also serves as a locked read of the flag. A negative value such as -5 throws ArgumentOutOfRangeException. That rules out -1 as an endless wait as well, which I want, because work that waits for nothing but an abort would never finish by itself.

Monitor.Wait gives up the lock while it sleeps, so other threads that lock the task to read its status or result are not held up by a pause, and Abort itself can get in. The other side of this is that a derived class calling the method inside its own lock on the task gives that lock up for the duration as well. I say so in the method's comment, since it would otherwise surprise someone halfway through changing shared state.

Compatibility is simple. IsAborted keeps its accessors, so work that polls it behaves as it does now, and PulseAll with nobody waiting does nothing. A derived class that assigns IsAborted itself does not wake a waiter; only Abort does, and the comment on the property records that. Whether a task that is started a second time has its flag cleared first still has to be checked. I leave that alone, but it matters more now, because a flag left over from an earlier run would end every pause at once. The header comment also has to change, since Abort no longer only sets a flag.

A test should use a small derived task that exposes the wait. It should pin down four things: an abort from another thread ends a long wait with true well before the timeout, an undisturbed wait gives false no sooner than its timeout, a task aborted beforehand gives true at once, and a negative timeout throws. A fifth case worth having pulses the task object without aborting it and checks that the wait carries on to its timeout.

@@ -2,8 +2,9 @@
  * Base for pairing tasks: it keeps the list index, transmitter name, status and result, and
  * exposes status and result to other threads under a lock on the task object. OnStarting resets
  * status and result before a run, background code moves the status on through UpdateStatus, and
- * OnFinishedInBackground marks it Finished. Abort only sets a flag, which the background work must
- * poll.
+ * OnFinishedInBackground marks it Finished. Abort sets a flag and wakes background work that is
+ * pausing in WaitForAbort. It does not stop the work by itself: the work must act on the result of
+ * WaitForAbort or poll the flag.
  */
 namespace Sony.WirelessStudio.Models.Tasks
 {
@@ -11,6 +12,8 @@
     using Sony.WirelessStudio.Models.Tasks.Utilities;
 
     using System;
+    using System.Diagnostics;
+    using System.Threading;
 
     internal abstract class PairingTaskBase : BackgroundTaskBase, IPairingTaskInternal
     {
@@ -45,6 +48,10 @@
 
         protected PairingResult Result { get; }
 
+        /// <summary>
+        /// Tells whether the task has been asked to stop. Background work can poll it between steps,
+        /// or pause with WaitForAbort. Only Abort wakes such a pause; assigning this does not.
+        /// </summary>
         protected bool IsAborted
         {
             get;
@@ -73,11 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks the background work to stop and ends any pause it is making in WaitForAbort.
+        /// </summary>
         public void Abort()
         {
             lock (this)
             {
                 this.IsAborted = true;
+                Monitor.PulseAll(this);
             }
         }
 
@@ -93,6 +104,39 @@
             if (changed)
             {
                 this.RaisePropertyChangedInForeground("Status");
+            }
+        }
+
+        /// <summary>
+        /// Pauses the background work for the given time, or until the task is aborted. Returns
+        /// true if the task is aborted and false if the time has run out.
+        /// The lock on the task object is released during the pause, even if the caller holds it,
+        /// so other threads can still read the status and call Abort.
+        /// </summary>
+        protected bool WaitForAbort(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (this)
+            {
+                // A wake-up may have another cause than Abort, so the flag decides.
+                while (!this.IsAborted)
+                {
+                    var remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this, (int)remaining);
+                }
+
+                return true;
             }
         }
 
